When the node under test does not come up properly, the shared fixture behaves badly. A node that stays alive but never prints its token stalls the whole run for good. One that dies straight away still costs the full 30 seconds, then surfaces as a bare connection error. If the process never starts, clean-up trips over that and leaves the data folder behind. We want the 30 seconds to bound the entire start, a dead node to fail at once, the failure to say what went wrong, and clean-up to work after a failed start.

The start has two waits: one for the banner with the token, one for the web API. Only the second has a time limit. The deadline is computed after the token loop has finished, so it cannot help when ReadLineAsync simply never returns. A node that prints two lines and then hangs keeps the token loop waiting on the third line forever, and every test that takes the fixture waits with it.

The opposite case is a node that exits early. ReadLineAsync then gives null, the loop ends with Token still an empty string, and nothing checks that. The code goes on to poll api/auth/me on a port nobody listens on, catches HttpRequestException every 100 ms until 30 seconds are over, and lets the last one through. The person reading the failure learns that a connection failed, while the lines the node printed, which probably explain it, have been thrown away one by one.

There is also a gap inside the second wait. The deadline is consulted only in the filter of the HttpRequestException handler. If the node accepts the connection but never answers, GetAsync runs until HttpClient's own timeout, 100 seconds by default, and the resulting cancellation is not an HttpRequestException at all. The 30 seconds are therefore a limit on refused connections, not on the start.

I want one clock for all of it, so I create a CancellationTokenSource before the first read and use it in both waits. A second deadline around the token loop would also stop the hang, but it would let the two phases add up and would still leave the slow GetAsync uncovered. For the banner I put WaitAsync around the read instead of handing the token to the read itself, because whether a pending read on a redirected pipe can really be interrupted may depend on the platform. WaitAsync abandons the wait regardless, and the leftover read ends when the process is killed.

The lines read so far go into a list, and both banner failures quote them. That is only done while no token has been found, so the message never carries a token. For the polling phase I check HasExited before each request and report the exit code. The last HttpRequestException travels along as the inner exception, both there and on timeout, so the connection detail people get today is not lost. The exception type does change for a failed start: InvalidOperationException for a node that is gone or silent about its token, TimeoutException for one that is too slow.

Take a node that prints "port in use" and exits. Under the present lines Token is "", about 30 seconds of polling follow, and an HttpRequestException comes out. Under the new ones the null line ends the loop, the empty Token is noticed immediately, and the message contains "port in use". Take a healthy node that prints its token after one second and listens at two: both versions set the same Token, retry a few times and return on the first response, a 401 included.

Clean-up needs the same care. The field is declared as null! and DisposeAsync reads HasExited from it directly, so if Process.Start throws, for instance because the executable is missing, disposal fails with a NullReferenceException before it reaches the folder. I make the field honestly nullable and match on a running process. Directory.Delete also throws when the folder was never created, which happens if the start fails before the config is saved, so it gets an existence check. The test framework probably does call DisposeAsync after a failed InitializeAsync, but that is worth confirming.

WebPageTests takes the same fixture and uses only Http and Token, and both keep their shape and their values after a good start. The existing tests already pin that path. The failing paths would need an executable that hangs or quits on demand, and I do not want to build one just for this; starting the fixture by hand against such a program is enough to check the messages and the timing.

@@ -24,7 +24,10 @@
 public sealed class RunningNode : IAsyncLifetime
 {
     private readonly string _data = Path.Combine(Path.GetTempPath(), "ignite-web-" + Guid.NewGuid().ToString("N"));
-    private Process _node = null!;
+    /// <summary>How long the whole start may take, from the process to the first answer of the web API.</summary>
+    private const int StartSeconds = 30;
+    /// <summary>Null until the process has started, which a failed start may never reach.</summary>
+    private Process? _node;
 
     /// <summary>
     /// Cookies are off so that a login in one test cannot carry into another test that shares the
@@ -55,38 +58,63 @@
         _node = Process.Start(start)!;
         Http.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
 
+        // One limit covers both waits below, so a node that hangs before its banner fails as well.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(StartSeconds));
+        var printed = new List<string>();
+
         // The banner comes before the web API listens.
-        while (Token.Length == 0 && await _node.StandardOutput.ReadLineAsync() is { } line)
-            Token = Regex.Match(line, "ign_[A-Za-z0-9_-]+").Value;
+        try
+        {
+            while (Token.Length == 0 && await _node.StandardOutput.ReadLineAsync().WaitAsync(limit.Token) is { } line)
+            {
+                printed.Add(line);
+                Token = Regex.Match(line, "ign_[A-Za-z0-9_-]+").Value;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"The node printed no token within {StartSeconds} seconds. Its output:\n{string.Join('\n', printed)}");
+        }
+        if (Token.Length == 0)
+            throw new InvalidOperationException($"The node closed its output without printing a token. Its output:\n{string.Join('\n', printed)}");
         // The rest of its output is not read, so it must not fill the pipe.
         _ = _node.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 
-        // Any HTTP response counts as ready, even 401. Only a refused connection is retried, every
-        // 100 ms until 30 seconds pass, and then the exception propagates.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        // Any HTTP response counts as ready, even 401. A failed request is retried every 100 ms for
+        // as long as the node runs and the limit has not passed.
+        HttpRequestException? failure = null;
         while (true)
         {
+            if (_node.HasExited)
+                throw new InvalidOperationException($"The node exited with code {_node.ExitCode} before its web API answered.", failure);
             try
             {
-                using var _ = await Http.GetAsync("api/auth/me");
+                using var _ = await Http.GetAsync("api/auth/me", limit.Token);
                 return;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline)
+            catch (HttpRequestException e)
             {
+                failure = e;
                 await Task.Delay(100);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"The node's web API did not answer within {StartSeconds} seconds of the start.", failure);
             }
         }
     }
 
     public async Task DisposeAsync()
     {
-        if (!_node.HasExited)
+        // This must also clean up after a start that failed before the process or the folder existed.
+        if (_node is { HasExited: false })
         {
             _node.Kill(entireProcessTree: true);
             await _node.WaitForExitAsync();
         }
         Http.Dispose();
-        Directory.Delete(_data, true);
+        if (Directory.Exists(_data))
+            Directory.Delete(_data, true);
     }
 }
 
